TintBitmap only works when a pixel's bytes happen to match stride divided by width. Palette images and other formats without whole blue, green and red bytes come out corrupted or throw, and very narrow 24bpp images are tinted at wrong offsets. Selected list items should show a correctly tinted image in these formats too. For converted formats, TintBitmap may return a different bitmap through its ref parameter, leaving the caller's original undisposed.

TintBitmap locks the bitmap in its own PixelFormat and derives bytesPerPixel as the stride divided by the width. That rests on two assumptions: that every pixel stores blue, green and red in whole bytes, and that rows have little or no padding. Neither holds in general. In an indexed format the locked bytes are palette indexes, so multiplying them by a colour factor picks other palette entries instead of darkening the colour. Strides are also rounded up to a multiple of four, which inflates the quotient for narrow 24bpp images.

Two inputs show this. A 16x16 8bpp image has a stride of 16, so bytesPerPixel is 1 and the array holds 256 bytes. Touching three channel bytes per pixel then overlaps the neighbouring pixels, and at the end of the last row it probably runs past the array and throws an IndexOutOfRangeException. With the change, the image becomes 32bpp ARGB first, so the stride is 64 and the pixel size is 4. A 24bpp image 2 pixels wide has 6 bytes of pixel data per row but a stride of 8, so bytesPerPixel is 4 today and the second pixel is taken from offset 4 instead of 3. Taking the size from the format gives 3.

I accept the 24bpp and the three 32bpp RGB formats as they are and convert everything else with Bitmap.Clone to Format32bppArgb. Tinting the palette entries would be an alternative for indexed images, but it would not help 16bpp or 64bpp ones and would need a second tinting path. Locking an indexed bitmap as 32bpp for ReadWrite is not a safe shortcut either, because GDI+ has no sound way to write arbitrary colours back into palette indexes. The ref parameter already allows the method to hand back another bitmap, so the signature stays the same.

That replacement raises the question of ownership. TintBitmap should not dispose the bitmap it was given, since a caller may hold another reference to it, and the summary has to say so. DrawElement, however, would then lose its clone when image is replaced, and leak a GDI+ handle on each paint of such a selected item. It therefore keeps the clone in its own variable and disposes it as well when the two differ. The form only assigns a new filter to lvwFiles.DrawFilter, so it is unaffected.

Tests should pin down an 8bpp bitmap whose result is 32bpp ARGB with tinted palette colours while the original is still usable, and a 24bpp bitmap 2 pixels wide with both pixels tinted. A 16-pixel-wide 32bpp image should come back as the same instance, with a pixel size of 4 under both calculations. Formats that GDI+ itself cannot convert will still throw, and the cast to Bitmap in DrawElement still rejects metafiles, which is a separate matter.

@@ -56,7 +56,28 @@
 			}
 		}
 
-		/// <summary>Multiplies each pixel's red, green and blue by the factors (at most 255).</summary>
+		/// <summary>
+		/// True for the formats that store each pixel as whole bytes in the order blue, green, red.
+		/// </summary>
+		private static bool HasBlueGreenRedBytes(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies each pixel's red, green and blue by the factors (at most 255). A bitmap in a
+		/// format that cannot be tinted in place, such as an indexed one, is replaced by a tinted
+		/// 32bpp copy; the original is then left untouched and is still the caller's to dispose.
+		/// </summary>
 		public static void TintBitmap(ref Bitmap bitmap, double redFactor, double greenFactor, double blueFactor)
 		{
 			if (bitmap == null)
@@ -64,14 +85,19 @@
 
 			int height = bitmap.Height;
 			int width = bitmap.Width;
+			// The bytes of an indexed bitmap are palette indexes, not colours, so it has to be
+			// converted before its pixels can be multiplied.
+			if (!HasBlueGreenRedBytes(bitmap.PixelFormat))
+				bitmap = bitmap.Clone(new Rectangle(0, 0, width, height), PixelFormat.Format32bppArgb);
+
 			BitmapData bitmapData = null;
 			try
 			{
 				bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
 				int bytesLength = bitmapData.Stride;
-				// The pixel size is taken as stride divided by width; for example, a 16-pixel-wide
-				// 32bpp row with a 64-byte stride gives 4 bytes per pixel.
-				int bytesPerPixel = bytesLength / bitmap.Width;
+				// The pixel size comes from the format, not from the stride: a 2-pixel-wide 24bpp
+				// row is padded to 8 bytes but still has 3 bytes per pixel.
+				int bytesPerPixel = Bitmap.GetPixelFormatSize(bitmap.PixelFormat) / 8;
 				byte[] bytes = new byte[bytesLength * height];
 				IntPtr scan0 = bitmapData.Scan0;
 				Marshal.Copy(scan0, bytes, 0, bytes.Length);
@@ -127,10 +153,14 @@
 
 			// A clone is tinted so that the item's own image keeps its colours for when it is no
 			// longer selected.
-			Bitmap image = (Bitmap)((Bitmap)((ImageUIElement)element).Image).Clone();
+			Bitmap clone = (Bitmap)((Bitmap)((ImageUIElement)element).Image).Clone();
+			// TintBitmap may put a converted bitmap in image, so the clone is kept to be disposed.
+			Bitmap image = clone;
 			TintBitmap(ref image, RedTintFactor, GreenTintFactor, BlueTintFactor);
 			drawParams.Graphics.DrawImage(image, element.Rect);
 			image.Dispose();
+			if (image != clone)
+				clone.Dispose();
 			// Returning true tells the element that the image phase is handled, so the default
 			// image is not also drawn.
 			return true;
